The document pane decides in two separate places whether the active view's control can take commands: once when building the command target chain and once when reporting the shortcut context. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

Two members ask the same question about the active view. GetCommandTargetChain checks ActiveView for null, casts its Control to ICommandTarget and adds the result if the cast succeeds. ShortcutContext does the same null check and cast in a conditional expression, then falls back to String.Empty. The two are written differently, so it takes a moment to see that they agree. They have to: the shortcut context should come from the same control that receives the command. If one were later changed, say to look at a nested control, the other could easily be missed.

I want one private property that returns the active view's control as a command target, or null if there isn't one. Having ShortcutContext search the chain instead would be wrong, because the chain also holds the document, when that is an ICommandTarget, and always commandTargetHelper, and neither supplies the shortcut context today. A property fits better than a method, since it only derives a value from ActiveView. It reads ActiveView once into a local, where the present code reads it twice; that getter is probably a plain lookup, so this should make no difference.

The chain's order matters and stays as it is: document, then view control, then helper. The local commandTarget is reused there. With no active view it currently keeps the document target but adds nothing more; under the new lines it becomes null and the null check skips it, so the document is not added twice.

Take a document that is an ICommandTarget and no active view. Both versions give a chain of the document and commandTargetHelper, and ShortcutContext is an empty string. With an active view whose control is a command target with context "Text", both give three entries and "Text". A test should pin these two cases, plus a view whose control is not a command target, which contributes no chain entry and yields an empty context.

@@ -85,12 +85,21 @@
 			List<ICommandTarget> commandTargets = new List<ICommandTarget>();
 			ICommandTarget commandTarget = document as ICommandTarget;
 			if (commandTarget != null) commandTargets.Add(commandTarget);
-			if (ActiveView != null) {
-				commandTarget = ActiveView.Control as ICommandTarget;
-				if (commandTarget != null) commandTargets.Add(commandTarget);
-			}
+			commandTarget = ActiveViewCommandTarget;
+			if (commandTarget != null) commandTargets.Add(commandTarget);
 			commandTargets.Add(commandTargetHelper);
 			return commandTargets;
+		}
+
+		/// <summary>
+		/// The control of the active view as a command target, or null when there is no active view
+		/// or its control does not handle commands.
+		/// </summary>
+		private ICommandTarget ActiveViewCommandTarget {
+			get {
+				IDocumentView view = ActiveView;
+				return view != null ? view.Control as ICommandTarget : null;
+			}
 		}
 
 		private void DocumentHostControlEnter(object sender, EventArgs e) {
@@ -240,7 +249,7 @@
 
 		public string ShortcutContext {
 			get {
-				ICommandTarget commandTarget = ActiveView != null ? ActiveView.Control as ICommandTarget : null;
+				ICommandTarget commandTarget = ActiveViewCommandTarget;
 				return commandTarget != null ? commandTarget.ShortcutContext : String.Empty;
 			}
 		}
